Renaming a file in the explorer list is only half usable from the keyboard. Copy and delete have key shortcuts, but a rename can only be started from the context menu, and once the name box is open there is no key that backs out of it. Someone who changes their mind has to retype the old name. Please let F2 start renaming when exactly one item is selected, and let Escape abandon a rename so the old name stays, the file is untouched and keyboard focus returns to that row. The menu command and Enter should keep working as they do.

The list already treats the keyboard as a real way of working: the key handler has a branch that deletes on Delete or Ctrl+D. Rename is missing from it. The only method that puts an item into edit mode is RenameContextMenu_Click, so a keyboard user who wants to fix a name has to reach for the mouse.

The other half of the gap is inside the name box. box_KeyDown tests for Key.Return and nothing else, and the comment above it says Enter commits through the same path as losing focus. Both ways out of the box are therefore commits. Escape does nothing, which is a poor surprise, because in-place editors normally treat it as "forget this".

An example makes both halves concrete. With "report.pdf" selected, F2 matches no branch of the key handler, so nothing happens. If the rename is started from the menu and the user types "draft", Escape is ignored by box_KeyDown, and as soon as the user clicks elsewhere the lost-focus path takes the typed text as the new name. With the new behaviour, F2 opens the box on "report.pdf", and Escape after typing "draft" puts "report.pdf" back, closes the box and moves no file.

For starting the rename, I do not want a second copy of the code that finds the row and opens the box. That code depends on two inputs: rightClickItem for the data and SelectionHelper.selectedIndex for the row. The item is already a field, so the only thing standing in the way of reuse is the index. I move the body into a method that takes the index as an argument. The menu handler passes SelectionHelper.selectedIndex as before, and the keyboard path passes the list's own SelectedIndex.

The tempting shortcut is to call RenameContextMenu_Click from the key handler. I reject it because SelectionHelper.selectedIndex probably follows the mouse, and I would have to check whether arrow keys update it at all. If they do not, the recorded item and the opened row could be two different files, and the name typed for one would be applied to the other. Taking the item and the index both from the list's selection keeps them in agreement. Passing the index by value also matters because the shared body clears the selection before it looks up the container, and SelectedIndex is -1 at that moment.

F2 needs a rule for what it applies to. With nothing selected there is nothing to rename, and with several items selected there is no single obvious target, so it acts only when the count is exactly one. It also has to do nothing when a rename is already open: a key press inside the box bubbles up to the list, so F2 pressed while typing would otherwise start the rename again over a half-typed name. Checking IsInEditMode on the recorded item covers that. I accept the key only without modifiers, so combinations such as Ctrl+F2 remain free.

A selected row can be scrolled out of view, which cannot easily happen with a right-click. If the panel virtualizes its rows, ContainerFromIndex returns null for such a row, and the next line sets IsSelected on the result without a check. So the keyboard path scrolls the item into view and updates the layout before it begins. I keep this out of the shared body, since the menu path starts from a row the user has just clicked.

For Escape, the order of the steps is the delicate part. Closing the box makes it lose focus, and losing focus is the commit path. If the typed text were still in the box while the item still counted as being edited, cancelling could perform the very rename it is meant to prevent. I therefore restore the text first and leave edit mode second. The restored value comes from Path.GetFileName of the item's localPath instead of the current Description, because a binding may already have written typed text into Description, whereas the path names the file that is really on disk.

Cancelling also has to undo what starting did. The beginning of a rename sets IsHitTestWindowChrome to false on the frame, so the cancel sets it back to true; otherwise the window chrome would stay unresponsive after Escape. Finally, I give focus to the row that was being renamed. Without this the focused box simply disappears, and the next arrow key may go nowhere useful. Escape is marked handled so that it does not travel on to the list or the window. Enter keeps its single call and its present outcome; I do not change where focus goes after a commit.

The existing comments need attention, because rightClickItem now has a second source. The field comment, the description at the top of the file and the note on the Open command all say or imply that only a right-click records the item. The last one matters if the menu is opened by keyboard after an F2, where Open would act on the item F2 recorded. I keep the field's name, since renaming it would touch many places without helping anyone.

Callers should notice nothing beyond the two keys. The main frame calls box_LostFocus, Copy, Delete, addData and FrameActivated on this control, and none of those signatures change. The new methods are private. One small effect does exist: starting through F2 clears and restores the selection just as the menu does, so selection handlers fire in the same pattern.

A test should pin down F2 with zero, one and two selected items, expecting edit mode only for one. It should check that F2 while the box is open leaves the typed text alone, and that F2 on a row scrolled out of sight still opens the right box. For Escape, the essential check is that "report.pdf" still exists under that name after typing "draft", that no "draft.pdf" appears, and that moving focus away afterwards also renames nothing. Enter on the same input should still commit, and the menu command should still open the row that was right-clicked.

@@ -6,8 +6,8 @@
  * resource dictionaries for the chosen view type and stores that type in listType before
  * rebuilding, because the per-item fields depend on it. Selection changes and list rebuilds report
  * to the host through the EnableButton and SetFileInfo events. Renaming happens in place: a
- * right-click records the item, the rename command puts it in edit mode, and box_LostFocus commits
- * the typed name by moving the file on disk.
+ * right-click or F2 records the item, the rename command or F2 itself puts it in edit mode, and
+ * box_LostFocus commits the typed name by moving the file on disk, while Escape abandons it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +69,7 @@
         /// </summary>
         private long totalFileSize = 0;
 
-        //우클릭으로 들어온 SmartInputData
+        //우클릭 또는 F2로 들어온 SmartInputData
         private SmartInputData rightClickItem;
         
         //BigIcon = 0,SideBySide = 1,Detail = 2,Thumnail =3
@@ -361,6 +361,11 @@
                 Delete();
                 e.Handled = true;
             }
+            else if (e.Key == Key.F2 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                RenameSelected();
+                e.Handled = true;
+            }
         }
 
         private void listView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -380,7 +385,8 @@
         }
 
         /// <summary>
-        /// Acts on the item recorded by the last right-click rather than on the current selection.
+        /// Acts on the item recorded by the last right-click or F2 rather than on the current
+        /// selection.
         /// </summary>
         private void OpenContextMenu_Click(object sender, EventArgs e)
         {
@@ -413,23 +419,49 @@
         }
 
         /// <summary>
-        /// Starts an in-place rename of the right-clicked item. Window-chrome hit testing is turned
-        /// off for the duration and box_LostFocus turns it back on. The row container is looked up
-        /// by SelectionHelper.selectedIndex and is only used when that index falls within
-        /// FileCollection.
+        /// Renames the right-clicked item, whose row index is held by SelectionHelper.
         /// </summary>
         private void RenameContextMenu_Click(object sender, EventArgs e)
+        {
+            BeginRename(SelectionHelper.selectedIndex);
+        }
+
+        /// <summary>
+        /// Renames the selected item from the keyboard. Nothing happens unless exactly one item is
+        /// selected, or while another rename is still open.
+        /// </summary>
+        private void RenameSelected()
+        {
+            if (this.listView.SelectedItems.Count != 1 || (rightClickItem != null && rightClickItem.IsInEditMode))
+            {
+                return;
+            }
+
+            rightClickItem = this.listView.SelectedItem as SmartInputData;
+            // The selected row may be scrolled out of view, and its container has to exist before
+            // BeginRename looks it up.
+            this.listView.ScrollIntoView(rightClickItem);
+            this.listView.UpdateLayout();
+            BeginRename(this.listView.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Starts an in-place rename of the recorded item. Window-chrome hit testing is turned off
+        /// for the duration; box_LostFocus and CancelRename turn it back on. The row container is
+        /// looked up by index and is only used when that index falls within FileCollection.
+        /// </summary>
+        private void BeginRename(int index)
         {
             if (rightClickItem != null)
             {
                 App.Instance.SmartInputFrame.IsHitTestWindowChrome = false;
                 rightClickItem.IsInEditMode = true;
                 ListViewItem listViewItem = null;
-                if (SelectionHelper.selectedIndex >= 0 && SelectionHelper.selectedIndex < FileCollection.Count)
+                if (index >= 0 && index < FileCollection.Count)
                 {
                     // Clearing the selection first leaves only the row being renamed selected.
                     listView.SelectedItems.Clear();
-                    listViewItem = this.listView.ItemContainerGenerator.ContainerFromIndex(SelectionHelper.selectedIndex) as ListViewItem;
+                    listViewItem = this.listView.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
                     listViewItem.IsSelected = true;
                 }
                 if (listViewItem != null)
@@ -586,7 +618,39 @@
             {
                 box_LostFocus(sender, null);
             }
-
+            else if (e.Key == Key.Escape)
+            {
+                CancelRename();
+                e.Handled = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Leaves edit mode without touching the file and gives the focus back to the row.
+        /// </summary>
+        private void CancelRename()
+        {
+            if (rightClickItem == null || !rightClickItem.IsInEditMode)
+            {
+                return;
+            }
+
+            // The real file name is restored before edit mode ends, so a LostFocus raised while
+            // the box closes finds an unchanged text and moves nothing.
+            rightClickItem.Description = Path.GetFileName(rightClickItem.localPath);
+            if (rightClickTextBox != null)
+            {
+                rightClickTextBox.Text = rightClickItem.Description;
+            }
+            App.Instance.SmartInputFrame.IsHitTestWindowChrome = true;
+            rightClickItem.IsInEditMode = false;
+
+            ListViewItem row = this.listView.ItemContainerGenerator.ContainerFromItem(rightClickItem) as ListViewItem;
+            if (row != null)
+            {
+                Keyboard.Focus(row);
+            }
         }
 
         /// <summary>
